Showing a rewarded interstitial does not track whether one is already on screen. A second show call starts while the first ad is still presenting, takes another ad off its queue, and overwrites the one shared field that the reward callback reads. The first ad's reward can then be reported with the second ad's values, or lost. Nothing is released when an ad is dismissed without a reward. Treat each presentation as a whole. Refuse a new show while one is in progress and leave the queue untouched. Report each reward from the ad that earned it. End the presentation when the ad is dismissed or fails to present.

Today the service keeps one field, `_currentAd`, for everything to do with presenting. `ShowRewardedInterstitial` takes an ad off its queue, checks `CanPresent`, assigns `_currentAd` and calls `Present`. The reward callback passed to `Present` does not use the ad it was attached to. It reads the field, raises `MOnUserEarnedReward` from `_currentAd.AdReward`, and then nulls the field. Nothing else in the class touches the field, so the field means "the last ad we asked to present". It does not mean "the ad on screen".

That causes two problems. First, nothing stops a second show from starting while an ad is presenting. The method checks only the enabled flag, whether the queue has an ad, whether there is a view controller, and `CanPresent` on the ad it has already taken off the queue. Second, the reward callback is tied to a mutable field and not to its own ad. When a second show overwrites `_currentAd`, the first ad's callback reads whatever is there at that moment.

Here is a concrete case. Two ads, A and B, sit in the "default" queue, and a caller calls `ShowRewardedInterstitial()` twice in quick succession. With the present lines, the first call removes A, sets `_currentAd = A` and presents it. The second call removes B and sets `_currentAd = B`. It then either fails `CanPresent` or tries to present over A, which the SDK probably rejects. In both cases B is gone from the queue for good. When the user finishes A, the callback reads `_currentAd`, which is B. If B carries a reward, the event reports B's amount and type for A. If it does not, A's reward is not reported at all. `GetNumberOfRewardedInterstitialsLoaded()` then returns 0, though the caller only watched one ad.

A smaller issue follows from the same design. If the user dismisses A without earning the reward, `_currentAd` keeps pointing at A until the next show. The dismiss and failure overrides forward their events but never touch presentation state. The field therefore neither marks a finished presentation nor holds the ad deliberately while it is on screen.

I want the service to model a presentation as something that starts and ends. I am replacing `_currentAd` with `_presentingAd`, which has a narrower meaning. It is set just before `Present` and cleared in `AdDidDismissFullScreenContent` and `DidFailToPresentFullScreenContent`. While it is set, `ShowRewardedInterstitial` logs in debug mode and returns before it looks at the queue. The queued ads stay where they are, and the caller can show again after the dismiss. I am also adding an internal `IsPresenting` property so the rest of the plugin can ask the same question. The guard uses it too.

For the reward, I am capturing the presented ad in a local `presentedAd`, along with a local `rewardReported` flag. The callback reads `presentedAd.AdReward` and reports it at most once for that presentation. This keeps the existing rule that the reward is raised only when `AdReward` is set, and makes it independent of any shared state. It also no longer matters whether the SDK calls the reward handler before or after the dismiss. Dismiss now clears `_presentingAd`, and the callback does not depend on that field.

I considered a smaller fix: capture the ad in the closure and leave the rest. That fixes the wrong-reward case but not the second show. B would still be pulled off the queue and thrown away, or would fail to present. The overrides would still leave state behind. I also considered raising `MOnRewardFailedToShow` when a show is refused. A handler that reacts to that event by calling show again would recurse straight back into the refusal. The existing "Rewarded not loaded" path already handles a show that cannot happen by logging and returning, so I follow that.

I am not adding a lock. `Present`, `CanPresent` and fetching the view controller all have to run on the UI thread. The SDK's full-screen delegate callbacks probably arrive there as well. A plain field matches how the rest of the class already treats `_mAdsLoader` and `_currentAd`. A lock would also raise the question of whether it may be held across `Present`, which can call back synchronously.

Each override needs a decision about ordering. In `DidFailToPresentFullScreenContent` and `AdDidDismissFullScreenContent` I clear `_presentingAd` before raising `MOnRewardFailedToShow` or `MOnRewardClosed`. A handler that shows the next ad from inside those events then finds the service free. If the clear came after the event, that show would be refused. The doc comment on the failure override now says it ends the presentation as well. The part about matching the `CanPresent` failure event stays true, because the `else` branch is untouched.

One more path can leave the flag stuck. `Present` is inside the method's `try` with a catch that swallows everything. If `Present` throws, no delegate callback may ever come, and `_presentingAd` would block every later show. I am tracking the ad this call started in a local `startedAd`, which is set before `Present` and nulled once `Present` returns. The catch clears `_presentingAd` only if it still refers to that ad. That way it cannot wipe out a presentation that some other path has legitimately started. The exception is still swallowed, so callers see no new throw. The `// ignored` comment becomes a comment saying what the catch now does.

Several paths stay as they are. A missing view controller still returns before `RemoveAd` and leaves the ad queued. A failed `CanPresent` still removes the ad and raises the same failure event with null-conditional mapping, and it never marks a presentation. A disabled plugin still returns first. Loading is unchanged, so the load-side capacity checks and silent drops keep their current behaviour. All callers use only `IsLoaded`, `GetNumberOfRewardedInterstitialsLoaded`, `LoadRewardedInterstitial`, `ShowRewardedInterstitial` and `EmptyRewardedInterstitialAdsList`, with or without an explicit "default" queue. All keep their signatures and defaults.

Here is the earlier example under the new lines. The first call removes A, sets `_presentingAd = A`, and presents it. The second call sees `IsPresenting` as true, logs "A rewarded interstitial is already being presented" in debug mode, and returns. B stays queued, so `GetNumberOfRewardedInterstitialsLoaded()` returns 1 and `IsLoaded()` returns true. When the user earns A's reward, the event carries A's amount and type exactly once. On dismiss `_presentingAd` goes back to null, and the next show presents B.

The header comment described showing and said the callback reads `_currentAd`. That is no longer true, so I am rewriting it to describe the refusal while a presentation is in progress, the once-per-presentation reward and the overrides that end a presentation. The summary on the old field goes with the field. The new one says when `_presentingAd` is set and cleared.

A test should cover several things. A second show while one is presenting leaves the queue count unchanged. The reward event carries the presented ad's reward even if another show was attempted meanwhile. A reward callback that fires twice raises the event once. After `AdDidDismissFullScreenContent` or `DidFailToPresentFullScreenContent`, `IsPresenting` is false and a show from inside the close or failure handler goes through. A failed `CanPresent` never leaves `IsPresenting` true.

@@ -3,9 +3,12 @@
  * reports each step to the CaltaFen instance as events. Loading checks the global enabled flag and
  * the queue's capacity, builds a request, and the load callback checks capacity again before it
  * attaches verification options, this object as delegate and a paid-event handler, then queues the
- * ad. Showing takes an ad off its queue before presenting it. The reward is reported through the
- * presentation callback, which reads the `_currentAd` field. The delegate overrides forward
- * present, failure, dismiss, impression and click notifications to matching handlers.
+ * ad. Showing refuses to start while another rewarded interstitial is still on screen, and otherwise
+ * takes an ad off its queue before presenting it. The presented ad is held as the presentation in
+ * progress until it is dismissed or fails to present. The reward is reported at most once per
+ * presentation through the presentation callback, which reads the reward of the ad it was attached
+ * to. The delegate overrides forward present, failure, dismiss, impression and click notifications
+ * to matching handlers, and the dismiss and failure overrides end the presentation.
  */
 using System;
 using MT.GMA.iOS;
@@ -18,10 +21,11 @@
 {
     private readonly CaltaFen _mTAdmobImplementation;
     /// <summary>
-    /// Set just before Present so the reward callback can read its AdReward, and cleared once the
-    /// reward is reported.
-    /// </summary>
-    private GADRewardedInterstitialAd _currentAd;
+    /// The ad whose presentation is in progress. Set just before Present and cleared when the ad is
+    /// dismissed or fails to present, so a second show cannot start on top of it and the ad stays
+    /// referenced while it is on screen.
+    /// </summary>
+    private GADRewardedInterstitialAd _presentingAd;
     /// <summary>
     /// Ads are stored per queue id, and every public method uses the "default" queue unless told
     /// otherwise.
@@ -103,11 +107,26 @@
         return _mAdsLoader.IsAdLoaded(queueId);
     }
 
+    /// <summary>
+    /// True while a rewarded interstitial shown by this service is on screen, from just before
+    /// Present until the ad is dismissed or fails to present.
+    /// </summary>
+    internal bool IsPresenting => _presentingAd != null;
+
     public void ShowRewardedInterstitial(string queueId = "default")
     {
+        // The ad this call started presenting, kept until Present returns so a throw can release it.
+        GADRewardedInterstitialAd startedAd = null;
         try
         {
             if (!CrossCaltaFen.Current.IsEnabled) return;
+            if (IsPresenting)
+            {
+                // Checked before the queue is touched, so the queued ads stay available once the
+                // ad on screen is dismissed.
+                if (CrossCaltaFen.Current.DebugMode) Console.WriteLine("A rewarded interstitial is already being presented");
+                return;
+            }
             if (_mAdsLoader.IsAdLoaded(queueId))
             {
                 var ad = _mAdsLoader.GetAd(queueId);
@@ -127,20 +146,26 @@
 
                 if (ad.MyAdvert.CanPresent(viewController, out var error))
                 {
-                    _currentAd = ad.MyAdvert;
-                    ad.MyAdvert.Present(viewController, () => {
-                        // The reward is raised only if AdReward is set, and clearing `_currentAd`
-                        // keeps it from being reported twice for this ad.
-                        if (_currentAd != null && _currentAd.AdReward != null)
+                    var presentedAd = ad.MyAdvert;
+                    var rewardReported = false;
+                    _presentingAd = presentedAd;
+                    startedAd = presentedAd;
+                    presentedAd.Present(viewController, () => {
+                        // The reward is read from the ad this callback belongs to, is raised only if
+                        // AdReward is set, and is reported at most once for this presentation.
+                        if (!rewardReported && presentedAd.AdReward != null)
                         {
+                            rewardReported = true;
                             _mTAdmobImplementation.MOnUserEarnedReward(new MTEventArgs
                             {
-                                RewardAmount = (int)_currentAd.AdReward.Amount,
-                                RewardType = _currentAd.AdReward.Type
+                                RewardAmount = (int)presentedAd.AdReward.Amount,
+                                RewardType = presentedAd.AdReward.Type
                             });
-                            _currentAd = null;
                         }
                     });
+                    // Present returned normally; from here the delegate overrides end the
+                    // presentation.
+                    startedAd = null;
                 }
                 else
                 {
@@ -161,7 +186,13 @@
         }
         catch (Exception)
         {
-            // ignored
+            // The exception stays ignored, but a presentation this call started and that threw
+            // before Present returned may never be dismissed, so it is released here to keep it
+            // from blocking every later show.
+            if (startedAd != null && ReferenceEquals(_presentingAd, startedAd))
+            {
+                _presentingAd = null;
+            }
         }
     }
 
@@ -172,11 +203,14 @@
     }
 
     /// <summary>
-    /// Raises the same event as a CanPresent failure, so handlers see both failures alike.
+    /// Ends the presentation in progress and raises the same event as a CanPresent failure, so
+    /// handlers see both failures alike.
     /// </summary>
     public override void DidFailToPresentFullScreenContent(GADFullScreenPresentingAd ad, Foundation.NSError error)
     {
         if (CrossCaltaFen.Current.DebugMode) Console.WriteLine("DidFailToPresentFullScreenContent");
+        // Cleared before the event so a handler can show the next ad straight away.
+        _presentingAd = null;
         _mTAdmobImplementation.MOnRewardFailedToShow(new MTEventArgs
         {
             ErrorCode = (int)error.Code,
@@ -188,6 +222,8 @@
     public override void AdDidDismissFullScreenContent(GADFullScreenPresentingAd ad)
     {
         if (CrossCaltaFen.Current.DebugMode) Console.WriteLine("DidDismissFullScreenContent");
+        // Cleared before the event so a handler can show the next ad straight away.
+        _presentingAd = null;
         _mTAdmobImplementation.MOnRewardClosed();
     }
 
